The worker's Start method does every job inline. One long loop body sleeps, checks whether a birthday check is due, runs it, and then drains pending alerts through an inner while (true) loop that leaves with a break. The ten-minute delay is a bare 600000. Alerte also declares an empty constructor that adds nothing.

I want Start to read as a short outline of each cycle, with the due check and the alert draining as separately readable steps. The log messages, their order and the loop behaviour must stay exactly as they are, so the role's output does not change.

Start holds the role's whole cycle in one block. Each pass sleeps for 600000 milliseconds, which a comment explains as ten minutes. It then logs "Vérifie si à échéance", asks EstAEcheance and, if the answer is true, logs and calls VerifierAnniversaires. After that it enters a nested while (true) that logs "Pop Alerte", calls PopAlerte, and either logs "Nouvelle Alerte" and hands the alert to TraiterAlerte or breaks out on null. Last it logs "Working". All of this is correct, but three levels of nesting and a loop whose only exit is a break in an else branch make the cycle hard to follow.

The inner loop is the clumsy part. Pop, test for null, act, else break is the ordinary pattern of reading until a sentinel. C# lets that be written as an assignment inside the while condition, so the loop stops exactly when PopAlerte returns null. The catch is that "Pop Alerte" has to be logged before every call, including the last one that returns null. I keep that by wrapping the log line and the PopAlerte call in one small private method, PopAlerteJournalisee, and using it in the loop condition. The loop body then holds only the "Nouvelle Alerte" log and the TraiterAlerte call. I considered a do/while loop that tests alerte twice, and a method returning bool that the caller spins on with an empty body. Both keep some of the present awkwardness, so I prefer the sentinel form.

The due check becomes its own method, VerifierEcheance. It logs the check, returns early when EstAEcheance is false, and otherwise logs "On est à échéance", calls VerifierAnniversaires and logs "Anniversaires vérifiés". The early return removes one level of nesting. The messages and their order are unchanged. The draining loop becomes TraiterAlertesEnAttente. The comment that explains alerts are handled one at a time, and that null is the only way out, moves to that method's summary, because that is where it is still true.

I name the sleep interval DelaiEntreVerificationsMs, a private const of 600000, with a summary saying it is ten minutes. The comment above the Sleep call currently says "for 10 minutes". Once the number lives in the constant, that comment would repeat it, so it shortens to say the loop blocks between checks. The comment above the outer loop, that Start never returns normally and that an exception from any called method ends it, stays true: exceptions from the new private methods still propagate straight out of Start.

In Alerte I drop the empty public constructor. Without any other constructor, C# provides the same public parameterless one. The other partial file builds alerts with new Alerte { Anniversaire = ..., Message = ... }, and that still compiles and behaves the same. The two properties stay untouched.

WorkerRole is a partial class, so the new member names must not collide with anything declared in the other part. That part probably holds the alert queue, PopAlerte, TraiterAlerte and the due-check methods, and I chose names that do not echo those. This still has to be checked when it builds. All three new methods are private and the constant is private, so the test that just constructs a WorkerRole is unaffected. Start and GetHealthStatus keep their signatures.

A concrete pass shows the output is unchanged. Say EstAEcheance returns false and the queue holds two alerts. Today the log reads "Vérifie si à échéance", "Pop Alerte", "Nouvelle Alerte", "Pop Alerte", "Nouvelle Alerte", "Pop Alerte", "Working". TraiterAlerte runs twice. With the new lines, VerifierEcheance logs once and returns early. TraiterAlertesEnAttente then calls PopAlerteJournalisee three times, logging "Pop Alerte" each time, and enters the body for the first two results only. The sequence is identical, ending with "Working".

With EstAEcheance true and an empty queue, the current code logs "Vérifie si à échéance", "On est à échéance", runs VerifierAnniversaires, logs "Anniversaires vérifiés", then "Pop Alerte" once, breaks, and logs "Working". The new code goes past the early return and produces those same three messages. The while condition pops once, logs "Pop Alerte", sees null and never enters the body, so "Working" follows as before. One edge case is worth noting: if VerifierAnniversaires itself queues alerts, they are still drained in the same cycle, because the draining step still comes straight after the check.

A test for this step should pin down that the draining loop calls TraiterAlerte once per queued alert, in queue order, and stops at the first null. A second check worth having is that VerifierAnniversaires is not reached when EstAEcheance is false. Start itself sleeps ten minutes before its first check and never returns, which makes it impractical to test directly. Having the two steps as separate methods makes them easier to reach, for example through reflection as the other test suite already does for a private member.

@@ -13,10 +13,6 @@
 {
     public class Alerte
     {
-        public Alerte()
-        {
-        }
-
         public Anniversaire Anniversaire { get; set; }
         public string Message { get; set; }
     }
@@ -32,32 +28,12 @@
             // and an exception from any called method ends it.
             while (true)
             {
-                // Block the run loop for 10 minutes between checks.
-                Thread.Sleep(600000);
+                // Block the run loop between checks.
+                Thread.Sleep(DelaiEntreVerificationsMs);
 
+                VerifierEcheance();
+                TraiterAlertesEnAttente();
 
-                RoleManager.WriteToLog("Information", "Vérifie si à échéance");
-                if (EstAEcheance())
-                {
-                    RoleManager.WriteToLog("Information", "On est à échéance");
-                    VerifierAnniversaires();
-                    RoleManager.WriteToLog("Information", "Anniversaires vérifiés");
-
-                }
-                // Alerts are handled one at a time, and a null from PopAlerte is the only way out
-                // of this loop.
-                while (true)
-                {
-                    RoleManager.WriteToLog("Information", "Pop Alerte");
-                    Alerte alerte = PopAlerte();
-                    if(alerte != null)
-                    {
-                        RoleManager.WriteToLog("Information", "Nouvelle Alerte");                            
-                        TraiterAlerte(alerte);
-                    }
-                    else { break; }
-                }            
-                    
                 RoleManager.WriteToLog("Information", "Working");
             }
         }
@@ -70,5 +46,45 @@
             // Indicate a healthy role.
             return RoleStatus.Healthy;
         }
+
+        /// <summary>
+        /// Time the run loop sleeps between two checks: 10 minutes.
+        /// </summary>
+        private const int DelaiEntreVerificationsMs = 600000;
+
+        /// <summary>
+        /// Runs the birthday check when EstAEcheance says one is due.
+        /// </summary>
+        private void VerifierEcheance()
+        {
+            RoleManager.WriteToLog("Information", "Vérifie si à échéance");
+            if (!EstAEcheance())
+            {
+                return;
+            }
+
+            RoleManager.WriteToLog("Information", "On est à échéance");
+            VerifierAnniversaires();
+            RoleManager.WriteToLog("Information", "Anniversaires vérifiés");
+        }
+
+        /// <summary>
+        /// Handles alerts one at a time; a null from PopAlerte is the only way out of the loop.
+        /// </summary>
+        private void TraiterAlertesEnAttente()
+        {
+            Alerte alerte;
+            while ((alerte = PopAlerteJournalisee()) != null)
+            {
+                RoleManager.WriteToLog("Information", "Nouvelle Alerte");
+                TraiterAlerte(alerte);
+            }
+        }
+
+        private Alerte PopAlerteJournalisee()
+        {
+            RoleManager.WriteToLog("Information", "Pop Alerte");
+            return PopAlerte();
+        }
     }
 }
